Arranging arena skills by dragging breaks down in two ordinary cases. When the incoming skill list has fewer entries than the panel has slots, dropping a skill on one of the missing slots throws instead of filling it. And when a skill that is already chosen is dropped on a slot held by another, the other skill is thrown out and the old slot is left empty, so reordering means picking again. Every slot on the panel should accept a drop, and two chosen skills should trade places. Drops on anything that is not a slot should do nothing.

The panel and the drop handler disagree about what a valid slot list looks like. Init checks `usedSkillList.Count - 1 >= i` before reading an entry, so a list shorter than `UseSkills` is accepted and its missing slots are drawn as "noimage". `DragEndBack` has no such check: it works out `index` from the target's name and reads `usedSkillList[index]` straight away. A slot that looks empty and ready on screen can therefore be one that the drop code cannot handle.

Take an empty list and a drop of skill 11 on "Skill3". The name parses to 3, `index` becomes 2, and `usedSkillList[2]` throws an ArgumentOutOfRangeException. By then the item is already back under `SkillsList`, so the player sees the skill return to the carousel and nothing else happen. With an empty list this is true of every slot, which means nothing can be chosen at all.

The second problem is in the last branch, where the slot belongs to another skill. It unmarks that skill's item, clears any slot that holds the dragged skill, and then writes the dragged skill to the target. With a list of 11 and 12, dropping 12 on "Skill1" gives 12 and 0. Skill 11 is gone, although the player only wanted the two in the other order and a free slot has just appeared. A trade is the natural reading of that gesture, and it yields 12 and 11.

I want one rule instead of three branches. Remember what the target slot holds and where the dragged skill first sits, take the dragged skill out of every slot, put it in the target, and hand the target's former content to the vacated slot. If the target was empty, what goes back is 0 and the drop is a plain move. If the dragged skill had no slot, there is nowhere to hand anything and the old skill is simply replaced, as happens today. The one separate case is a drop on the slot that already holds the same skill, which keeps clearing it.

For short lists there are two places to repair the length: when the panel opens or when a drop needs it. Filling the list up in Init would be shorter, but the list is kept by reference, so merely opening the panel would change the caller's data. I prefer to let it grow only on a drop, and only as far as the slot being written. The empty list with skill 11 dropped on "Skill3" becomes 0, 0, 11, and a panel opened and closed without a drop leaves the list as it came.

The battle panel passes the battle's used skill list directly, with `ChangeSkillBackAction` as its callback, so a longer list can reach code outside this class. Zero already means an empty slot there, because today's clearing writes it into the same list. The padding therefore brings in no new value, only more entries. It still has to be checked that whoever receives the list does not assume its former length.

How the target is recognised needs attention as well. At present any name under ten characters that contains "Skill" goes to `int.Parse` on whatever follows the fifth character. "Skill" on its own gives an empty string and "SkillInfo" gives "Info", and both throw a FormatException. A target counts as a slot only if its name starts with "Skill", the rest is a number, and that number lies between 1 and `UseSkills.Length`. Anything else is no slot, and the drop ends once the item is back in the carousel.

With that range check in place, the length limit on the name has no work left. It was a rough way to keep longer object names out of the parser, and a failed parse now does that without an exception. The number of sprites is the right upper bound, because the sprites are the slots the player can see. A bound taken from the list would bring back the very fault I am removing.

The handler also keeps three things in step by hand: the list entry, the slot's sprite and the used marker on the carousel item. Each branch repeats some of those updates, and a trade would add a second slot to maintain in the same way. I would rather change only the list during a drop and then redraw slots and markers from it. The cost is one short pass over the slots and one over the owned skills per drop, which is negligible for something a player does by hand.

Init can share the same slot redraw, since its loop already is that redraw in all but name. It still writes "noimage" for an empty or missing entry and "SkillIcon" plus the icon id for a filled one. One difference is that after a drop the dragged skill's icon comes from `GetSkill` on the player data, not from the item's own `SkillInfo`. Both probably describe the same skill, and Init already trusts that lookup for every id in the list.

The markers are set the same way when the carousel is built. Today each item is marked while it is being created; I do it in one pass after all of them exist and before the first selection is shown. The condition is unchanged: an item is marked exactly when its id occurs in the list. Calling `SetIsUsed` again on items whose state has not changed is probably harmless, as it looks like a plain marker, but it deserves a glance.

A list could hold the same skill twice when it arrives. The present code clears every occurrence when the skill moves, and I keep that, so a skill still ends up in one slot after being placed. In a trade the displaced skill goes to the first of the old positions and the others become empty. With 12, 11, 12 and skill 12 dropped on "Skill2", the result is 11, 12, 0, which loses nothing and duplicates nothing.

The order of steps matters in two spots. The former position has to be looked up before the clearing pass, or it can no longer be found. The displaced id has to be read before the target is overwritten. Growth is safe wherever it happens, because entries are only appended and a position found earlier stays valid.

Tests should pin down the list after each kind of drop: on an empty slot, on the slot that already holds the skill, on a slot held by another while the dragged skill has no slot, and the trade. They should include a drop past the end of a short list, and drops on "Skill", "Skill0" and a number above the slot count, all of which must leave the list untouched. After a trade, both carousel items should still be marked as used and both sprites should show their new icons. Opening the panel with a short list and going straight back should return it at its original length.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick arena skills. Owned skills appear as a horizontal carousel of
  * ArenaSkillItem entries, and the UseSkills sprites show the chosen slots. usedSkillList is the
- * list passed to Init, edited in place, where 0 marks an empty slot. Dropping an item on a target
- * named SkillN fills, clears or replaces slot N. Swipes, arrows or taps move the selected item,
- * whose name and description are shown; BackBtn returns the list through the callback.
+ * list passed to Init, edited in place, where 0 marks an empty slot and missing entries count as
+ * empty. Dropping an item on a target named SkillN fills, clears or replaces slot N; if the item
+ * already sits in another slot, the two slots trade skills. Swipes, arrows or taps move the
+ * selected item, whose name and description are shown; BackBtn returns the list through the
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
     public UILabel SkillNameLabel;
     public UILabel SkillDescLabel;
     public Transform SkillsList;
+    /// <summary>
+    /// One sprite per slot, in slot order; its length is the number of slots that accept a drop.
+    /// </summary>
     public UISprite[] UseSkills;
     public Transform SkillsListTop;
 
     private GameObject[] skills;
     private List<SkillInfo> skillInfoList;
+    private const string SlotNamePrefix = "Skill";
+    private const int EmptySlot = 0;
+    /// <summary>
+    /// Skill id per slot. It may be shorter than UseSkills, so single slots are read and written
+    /// through GetSlotSkill and SetSlotSkill.
+    /// </summary>
     private List<int> usedSkillList;
     private Action<List<int>> backAction;
     /// <summary>
@@ -40,22 +51,12 @@
         this.backAction = backAction;
 
         skillInfoList = Singleton<PlayerData>.Instance.selfData.GetHasSkill();
-        // Kept by reference, so slot edits also change the caller's list.
+        // Kept by reference, so slot edits also change the caller's list. It only grows when a
+        // drop needs a slot past its end.
         usedSkillList = list;
 
         ShowSkillsIcon();
-
-        for (int i = 0; i < UseSkills.Length; i++) {
-            UseSkills[i].spriteName = "noimage";
-            // Slot i shows an icon only if the list reaches index i and holds a nonzero skill id
-            // there.
-            if (usedSkillList.Count - 1 >= i) {
-                if (usedSkillList[i] != 0) {
-                    SkillInfo info = Singleton<PlayerData>.Instance.selfData.GetSkill(usedSkillList[i]);
-                    UseSkills[i].spriteName = "SkillIcon" + info.GetIconID();
-                }
-            }
-        }
+        RefreshSlots();
     }
 
     public void ShowSkillsIcon() {
@@ -64,18 +65,17 @@
                 Destroy(skills[i].gameObject);
             }
         }
-        // One item per owned skill, spaced 210 units apart and marked used if its id is in the
-        // slot list.
+        // One item per owned skill, spaced 210 units apart.
         skills = new GameObject[skillInfoList.Count];
         for (int i = 0; i < skills.Length; i++) {
             GameObject go = PrefabManager.instance.CreateObject("ArenaSkillItem", SkillsList);
             go.GetComponent<ArenaSkillItem>().Init(skillInfoList[i], i, DragEndBack, DragEndStart, gameObject);
             go.SetActive(true);
-            go.GetComponent<ArenaSkillItem>().SetIsUsed(usedSkillList.IndexOf(skillInfoList[i].GetId()) != -1 ? true : false);
             go.transform.localPosition = new Vector3(210 * i, -10);
             go.name = "ArenaSkillItem";
             skills[i] = go;
         }
+        RefreshUsedMarks();
 
         // The first item starts enlarged, and resetting oldSkillIndex to -1 makes MoveSkills run
         // for index 0. At least one owned skill is required.
@@ -97,49 +97,76 @@
         // Switching the object off and on makes Unity call its OnDisable and then OnEnable.
         skillItem.gameObject.SetActive(false);
         skillItem.gameObject.SetActive(true);
-        // str is the drop target's name, and only a short name containing "Skill" counts. The
-        // digits after its first five characters give a 1-based slot, so "Skill3" becomes index 2.
-        if (str.IndexOf("Skill") != -1 && str.Length < 10) {
-
-
-            int index = int.Parse(str.Substring(5)) - 1;
-            // Empty slot: the dragged skill is first removed from any slot holding it, so a skill
-            // sits in at most one slot, then placed here.
-            if (usedSkillList[index] == 0) {
-                for (int i = 0; i < usedSkillList.Count; i++) {
-                    if (skillItem.GetSkillInfo().GetId() == usedSkillList[i]) {
-                        UseSkills[i].spriteName = "noimage";
-                        usedSkillList[i] = 0;
-                    }
-                }
-
-                usedSkillList[index] = skillItem.GetSkillInfo().GetId();
-                UseSkills[index].spriteName = "SkillIcon" + skillItem.GetSkillInfo().GetIconID();
-                skillItem.SetIsUsed(true);
-            } else if (usedSkillList[index] == skillItem.GetSkillInfo().GetId()) {
-                usedSkillList[index] = 0;
-                UseSkills[index].spriteName = "noimage";
-                skillItem.SetIsUsed(false);
+        // str is the drop target's name; anything but a slot leaves the chosen skills alone.
+        int slot = GetSlotIndex(str);
+        if (slot != -1) {
+            DropOnSlot(slot, skillItem.GetSkillInfo().GetId());
+            RefreshSlots();
+            RefreshUsedMarks();
+        }
+    }
+
+    /// <summary>
+    /// Slot names carry a 1-based number, so "Skill3" gives 2. Returns -1 for any other name.
+    /// </summary>
+    private int GetSlotIndex(string targetName) {
+        int number;
+        if (!targetName.StartsWith(SlotNamePrefix, StringComparison.Ordinal)
+            || !int.TryParse(targetName.Substring(SlotNamePrefix.Length), out number)) {
+            return -1;
+        }
+        return number >= 1 && number <= UseSkills.Length ? number - 1 : -1;
+    }
+
+    private void DropOnSlot(int slot, int skillId) {
+        int displacedId = GetSlotSkill(slot);
+        // Dropping a skill on its own slot clears that slot.
+        if (displacedId == skillId) {
+            SetSlotSkill(slot, EmptySlot);
+            return;
+        }
+
+        // The dragged skill leaves every slot holding it, so it sits in at most one.
+        int previousSlot = usedSkillList.IndexOf(skillId);
+        for (int i = 0; i < usedSkillList.Count; i++) {
+            if (usedSkillList[i] == skillId) {
+                usedSkillList[i] = EmptySlot;
+            }
+        }
+
+        SetSlotSkill(slot, skillId);
+        // The vacated slot takes over what was here, which is EmptySlot for a plain move.
+        if (previousSlot != -1) {
+            SetSlotSkill(previousSlot, displacedId);
+        }
+    }
+
+    private int GetSlotSkill(int slot) {
+        return slot < usedSkillList.Count ? usedSkillList[slot] : EmptySlot;
+    }
+
+    private void SetSlotSkill(int slot, int skillId) {
+        while (usedSkillList.Count <= slot) {
+            usedSkillList.Add(EmptySlot);
+        }
+        usedSkillList[slot] = skillId;
+    }
+
+    private void RefreshSlots() {
+        for (int i = 0; i < UseSkills.Length; i++) {
+            int skillId = GetSlotSkill(i);
+            if (skillId == EmptySlot) {
+                UseSkills[i].spriteName = "noimage";
             } else {
-                // Slot held by another skill: that skill's item is unmarked, and the dragged skill
-                // leaves its old slot and takes this one.
-                foreach (GameObject go in skills) {
-                    if (go.GetComponent<ArenaSkillItem>().GetSkillInfo().GetId() == usedSkillList[index]) {
-                        go.GetComponent<ArenaSkillItem>().SetIsUsed(false);
-                    }
-                }
-
-                for (int i = 0; i < usedSkillList.Count; i++) {
-                    if (skillItem.GetSkillInfo().GetId() == usedSkillList[i]) {
-                        UseSkills[i].spriteName = "noimage";
-                        usedSkillList[i] = 0;
-                    }
-                }
-
-                usedSkillList[index] = skillItem.GetSkillInfo().GetId();
-                UseSkills[index].spriteName = "SkillIcon" + skillItem.GetSkillInfo().GetIconID();
-                skillItem.SetIsUsed(true);
-            }
+                SkillInfo info = Singleton<PlayerData>.Instance.selfData.GetSkill(skillId);
+                UseSkills[i].spriteName = "SkillIcon" + info.GetIconID();
+            }
+        }
+    }
+
+    private void RefreshUsedMarks() {
+        for (int i = 0; i < skills.Length; i++) {
+            skills[i].GetComponent<ArenaSkillItem>().SetIsUsed(usedSkillList.Contains(skillInfoList[i].GetId()));
         }
     }
 
